Looking up an interface text by its resource id is harder to follow than it should be. One method checks the id, creates the language file helper on first use, queries the language file, falls back to the embedded resources and swallows failures, all inside a single try block. The private field holding the helper has a name that says nothing about what it holds. Please simplify this so that the lookup order reads at a glance and each text source stands on its own. This is purely a readability change: every id must keep returning exactly what it returns today, including when a lookup fails.

GetString has a small job: take a resource id, ask the SORC language file, and if that yields nothing usable, ask the embedded resources. Today that rule is buried. The body starts a try block, tests the id inside it, returns the still untouched text variable for an empty id, creates the SorcHelper if the static field is null, queries it, and only then reaches the fallback. Someone who wants to know the order of the sources has to read past the argument check and the object creation first.

Two details make it worse. The early exit says return text, which forces the reader to look back and see that text is still an empty string at that point. And the field is called _instance, which in a class full of static members reads like a singleton of the class itself, although it holds a SorcHelper. Neither is a bug, but both cost attention in a method that every text property below it depends on.

I want GetString to state only the policy: an empty id gives an empty string, otherwise the language file comes first and the embedded resources second, and a failure is swallowed. The two sources move into private methods, GetSorcString and GetEmbeddedString, and the field becomes _sorcHelper. Creating the helper on first use belongs with the SORC lookup, because nothing else needs the object. The id check moves ahead of the try block and returns string.Empty outright; string.IsNullOrEmpty does not throw, so it gains nothing from being guarded.

I considered giving each source its own try block, so that an exception from the language file would still lead to the embedded text. That is tempting, but it changes results: today an exception in the SORC lookup skips the fallback and the caller gets an empty string. Whether that is desirable is a separate question and should not slip in with a tidy-up. So there is still one try block around both calls, and the helpers let their exceptions pass up to it.

The text variable has to survive for the same reason. It starts as an empty string, takes the SORC result, and may then take the embedded result. If the embedded lookup throws, the method returns whatever the SORC lookup gave, which is either null or empty at that point. Returning directly from inside the try block would look shorter, but the catch path would then need a fixed value and could turn a null into an empty string. I also leave a null from ResourceManager.GetString as it is when neither source knows the id.

Take AppName as an example. If the language file returns "Mail", the present lines put that in text, skip the fallback and return "Mail"; the new lines get the same value through GetSorcString and never call GetEmbeddedString. If the language file returns an empty string, both versions return whatever the embedded resources hold under AppName for Resource.Culture. For a null id, the present lines leave the try block with the empty string; the new ones return string.Empty before entering it, and no SorcHelper is created in either case.

Construction failures deserve a look too. If the SorcHelper constructor throws, the assignment never happens, so the field stays null and the next call tries again. That holds now and still holds once the creation sits in GetSorcString. Callers need no change: the dialogs assign these properties straight to control texts, and the mail posting code concatenates the reply and forward texts with a colon. GetString keeps its name, signature and visibility, and the renamed field is private.

A test should pin down the results rather than the structure: null and empty ids give an empty string, a SORC text wins over an embedded one, an empty SORC text yields the embedded one, and an id unknown to both yields null. The failing SORC lookup giving an empty string is the case most easily broken by a later cleanup, so I put the swallowing behaviour into a short comment on GetString. Exercising that case probably needs a way to substitute the SorcHelper, which I leave out of this change.

@@ -10,22 +10,23 @@
     /// </summary>
     internal class ResourceHelper
     {
-        private static SorcHelper _instance;
-
+        private static SorcHelper _sorcHelper;
+
+        /// <summary>
+        /// Text for the id, or an empty string for a null or empty id. A failing lookup is
+        /// swallowed: the caller gets what was found up to then.
+        /// </summary>
         internal static string GetString(string resourceid)
         {
+            if (string.IsNullOrEmpty(resourceid))
+                return string.Empty;
+
             string text = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(resourceid))
-                    return text;
-
-                if (_instance == null)
-                    _instance = new SorcHelper(Constants.SORC_APPID);
-
-                text = _instance.GetStrByResourceId(resourceid);
+                text = GetSorcString(resourceid);
                 if (string.IsNullOrEmpty(text))
-                    text = Resource.ResourceManager.GetString(resourceid, Resource.Culture);
+                    text = GetEmbeddedString(resourceid);
             }
             catch (Exception)
             {
@@ -33,6 +34,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Text from the SORC language file. The helper is created at the first lookup.
+        /// </summary>
+        private static string GetSorcString(string resourceid)
+        {
+            if (_sorcHelper == null)
+                _sorcHelper = new SorcHelper(Constants.SORC_APPID);
+
+            return _sorcHelper.GetStrByResourceId(resourceid);
+        }
+
+        /// <summary>
+        /// Text from the embedded Resource.resx, or null when it does not hold the id.
+        /// </summary>
+        private static string GetEmbeddedString(string resourceid)
+        {
+            return Resource.ResourceManager.GetString(resourceid, Resource.Culture);
+        }
+
         internal static string AdavancedOptionsPageTitle
         {
             get { return GetString("AdavancedOptionsPageTitle"); }
